bhv and bhw return true for numbers that are not plausible anlage codes, such as 7, 122 or a negative value. A caller holding an unchecked code should be able to ask for true only within 10 to 119. Existing calls must keep today's answers.

Both predicates split anlage into tens and a last digit and then mostly judge the digit. bhv lists what is false, namely most multiples of ten and 35, so everything it does not list is true; its own comment admits this for 7. bhw returns true for any even nonzero digit whatever the tens are. For a code that has already been checked this does no harm. The program does pass the raw short at offset 54 to the predicate bht, though, so an unchecked value probably reaches these two as well, and their true then says little.

I want the restriction to be opt-in. Tightening the answers outright would change results for callers that may rely on them, so I give both methods a trailing parameter, onlyKnownCodes, that defaults to false. Calls with two arguments compile as before and take the same branches. For the bounds I use tens from 1 to 11: 11 is the highest tens value that either condition singles out, and codes below 10 have no tens digit at all.

Take 7 in bhv: tens is 0 and digit is 7, so the result is true today and stays true by default, but becomes false with the option set. In bhw, 122 has tens 12 and digit 2, which is true today and false with the option. A negative code such as -14 gives tens -1 and digit -4; both methods accept it now, and the lower bound rejects it. Inside the range nothing moves: 35 stays false in bhv, and 119 stays true in bhw.

Tests should pin 9, 10, 119 and 121 with and without the option, plus a negative code and the special cases 19, 35 and 110. The comments that describe the accepted codes have to mention the narrower mode too. One thing still has to be checked: an optional parameter does not help code that converts either method to a two-argument delegate, although such use seems unlikely here.

@@ -4,7 +4,7 @@
  * ints between offsets 76 and 108 to decide what goes to bwa. bvs advances dataMngr after every
  * position, so the layout stays fixed even where nothing is written. Each predicate splits anlage
  * into tens (anlage/10) and a last digit and returns true for a fixed set of codes; none of them
- * reads i.
+ * reads i. On request, bhv and bhw narrow their set to codes from 10 to 119.
  */
 using System.Windows.Forms;
 unsafe partial class Module1{
@@ -177,15 +177,17 @@
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        internal static unsafe bool bhv(CObject5575_170* i, int anlage){
+        internal static unsafe bool bhv(CObject5575_170* i, int anlage, bool onlyKnownCodes=false){
         int result;
       int tens=anlage/10;
       // digit equals anlage % 10, so a negative code gives a negative digit.
       int digit=anlage-tens*10;
 	    // False for multiples of ten other than 20 and 110, and for 35. Every other value is true,
-	    // including codes outside any range such as 7.
+	    // including codes outside any range such as 7. With onlyKnownCodes set, codes outside
+	    // 10 to 119 are false as well.
 	    if((digit==0 && tens!=11 &&  tens!=2) ||
-		    (tens==3 && digit==5))
+		    (tens==3 && digit==5) ||
+		    (onlyKnownCodes && (tens<1 || tens>11)))
         result=0;
 	    else
         result=1;
@@ -193,15 +195,19 @@
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-		internal static unsafe bool bhw(CObject5575_170* i, int anlage){
+		internal static unsafe bool bhw(CObject5575_170* i, int anlage, bool onlyKnownCodes=false){
 		int digit;
         int result;
       int tens=anlage/10;
       digit=anlage-tens*10;
+	    // With onlyKnownCodes set, codes outside 10 to 119 are false whatever their last digit.
+	    // Otherwise:
 	    // Even nonzero last digits give true. Of the others, only 19 and 119 do, because the inner
 	    // test reads as (tens is neither 1 nor 11) or digit is not 9. Example: 14 is true, 29 is
 	    // false.
-	    if(digit==0 || digit%2!=0)
+	    if(onlyKnownCodes && (tens<1 || tens>11))
+          result=0;
+      else if(digit==0 || digit%2!=0)
       {
           if(tens!=1 && tens != 11 || digit != 9)
             result=0;
